On the phiếu đái tháo đường form, values that are typed but not yet saved can disappear without warning. Adding a new phiếu, opening the list, enlarging the form or shrinking it back all go ahead silently, and printing leaves the typed values off the sheet. For clinical measurements that is too easy to miss. Before each of these five actions, users should be told how many fields are unsaved and what will happen to them, and be able to stay on the form with everything intact. No question should appear when nothing is unsaved, the form is read-only, or no phiếu exists yet.

The form already knows whether it holds unsaved work. ConTrol_TextChanged compares every control with mData, folds the results into one flag, and uses that flag only to enable or disable btnSave. Nothing else consults it. A user who has changed a measurement gets a live save button and no other hint, and every other button behaves as if the form were clean.

The consequences differ by button. btnThem_Click starts by assigning a fresh MedicalRecord_DaiThaoDuong to mData, so the object the typed values were meant for is gone from the form at once. btnPhongTo_Click opens a second instance on the same record and entry, then calls bwAsync_Start with LoadData when the dialog closes. That reload probably pushes stored values back over whatever was typed. btnDanhSach_Click ends the same way with LoadDanhSach, which probably refreshes the displayed entry too, though I would still check that.

Printing loses nothing from the screen, but it is arguably the more misleading case. The comment at the top of the print handler says that values typed into the controls are not read there. A user can therefore correct a value, print, and hand over a sheet that carries the old one. btnThuNho_Click simply closes the hosting FormBase, and the unsaved values go with the enlarged copy.

I want one question, asked before any of these handlers does its work, with the option to back out. Asking first matters: once mData is replaced or a dialog is open, declining could no longer leave the form as it was. So the check sits at the top of each handler, and a refusal returns before anything is touched.

The obvious shortcut is to test btnSave.Enabled in the five handlers. I prefer not to, because that makes a button's visual state the source of truth, and other code may well disable the button for its own reasons, for instance while a background job runs. The comparison itself is the honest answer, so I move it into a method of its own, DemMucChuaLuu, and let both the save button and the question call it.

While moving it, I make it return a count instead of a flag. The question becomes more useful when it says how much is at stake: one field may be a slip the user is happy to drop, while nine is a whole examination. Each comparison stays exactly as it is and adds one to the count when it finds a mismatch. An option group is a single stored integer, so it counts as one field however many of its boxes moved. btnSave is enabled when the count is above zero, which is precisely when the old flag would have been true.

Take an entry with DuongHuyet stored as "7.2" and VongEo as "85", and a user who types "8.1" and "88". Under the present lines both comparisons set isModified, btnSave lights up, and pressing the enlarge button opens the dialog straight away. Under the new lines the count is 2, btnSave still lights up, and the enlarge button first shows a message with "Số mục chưa lưu: 2". Answering No leaves "8.1" and "88" in place, ready to be saved.

Now take the same entry with only a trailing space added, so the box holds "7.2 ". The text is trimmed before it is compared, so the count stays 0 and no question appears, just as the save button stays disabled today. Similarly, if IsHutThuoc is stored as 1 and the user unchecks the first box and checks the second, the expression gives 2, which differs from 1, and the count is 1 even though two boxes changed.

Another possibility is to offer to save and then carry on. It sounds friendlier, but saving goes through bwAsync_Start, and the print path in electronic-record mode reloads the entry by ID. Continuing immediately could race the write, and starting a second background job while the first is running is something I would have to verify first. A plain Yes or No avoids all of that: No keeps the user on the form, where the save button is already enabled.

Three situations must not raise the question. In a read-only control the user has nothing of their own to save. With an entry ID of 0 there is no phiếu yet, and a mismatch between an empty entry and a date picker's value would be noise rather than work. A null mData has nothing to compare; btnXoa_Click already allows for that possibility, so I do as well. In each case XacNhanKhiChuaLuu answers true and the handler proceeds as it does now. The count is also 0 while IsStartEdit is off, which keeps today's rule for a form that is still being filled.

The wording of the consequence has to vary, since "will be lost" is false for printing and only likely for the list. Each handler therefore passes its own sentence, and the shared method adds the count in front and the closing question behind. All of the fixed text goes through Translate_UI, and the box uses the same title, Yes/No buttons and question icon pattern as BradaliaMessageBox calls elsewhere in the form. I translate the fixed pieces separately and join the number in between, so no translation entry has to carry a placeholder.

Deletion stays as it is. It has its own confirmation, and someone who agrees to remove the whole phiếu does not need to be asked about two unsaved fields in it. Closing the enlarged window through the window frame is also outside this change: that would mean hooking into the hosting form's closing, which belongs with the host rather than with this button's handler. The question covers the form's own buttons.

ConTrol_TextChanged keeps its name and signature, which matters because the other part of this class calls it with two nulls and the controls' change events are probably wired to it. It now only sets the button. I also extend the comments beside the two reloads after the dialogs, so the next reader sees that dropping typed values there is something the user has accepted and not an oversight.

Tests should pin the count first: zero straight after loading an entry, one for a single changed text box, one for a changed option group, two for two fields, and zero again once the stored value is typed back. Next to that, btnSave.Enabled must follow the count. For the handlers, answering No must leave mData the same object and the controls untouched, and start no background job. Answering Yes must behave as the button does today. The read-only and ID 0 cases should confirm that no question is shown even when a control differs from the entry.

@@ -182,48 +182,78 @@
         }
 
         /// <summary>
-        /// Shared change handler for the inputs. It ORs together a mismatch test for every field,
-        /// so a single differing field enables save. Restoring a field to its stored value disables
-        /// save again, as long as the other fields still match.
+        /// Counts the fields whose control differs from mData. Restoring a field to its stored
+        /// value takes it out of the count again. Outside editing mode the count is 0, because the
+        /// controls may then be only half filled.
+        /// </summary>
+        private int DemMucChuaLuu()
+        {
+            if (!IsStartEdit) return 0;
+
+            int soMuc = 0;
+            // An option group is one stored value, so it counts once however many boxes changed.
+            if (mData.IsRoiLoanLipid != (IsRoiLoanLipid_Co.Checked ? 1 : IsRoiLoanLipid_Khong.Checked ? 2 : IsRoiLoanLipid_Khac.Checked ? 3 : 0)) soMuc++;
+            if (mData.IsHutThuoc != (IsHutThuoc_Co.Checked ? 1 : IsHutThuoc_Khong.Checked ? 2 : 0)) soMuc++;
+            if (mData.IsMucDo_RuouBia != (IsMucDo_RuouBia_Do1.Checked ? 1 : IsMucDo_RuouBia_Do2.Checked ? 2 : IsMucDo_RuouBia_Do3.Checked ? 3 : IsMucDo_RuouBia_Do4.Checked ? 4 : 0)) soMuc++;
+            if (mData.IsTH_GiamAnMuoi != (IsTH_GiamAnMuoi_Co.Checked ? 1 : IsTH_GiamAnMuoi_Khong.Checked ? 2 : IsTH_GiamAnMuoi_Khac.Checked ? 3 : 0)) soMuc++;
+            if (mData.IsTH_AnUongHopLy != (IsTH_AnUongHopLy_Co.Checked ? 1 : IsTH_AnUongHopLy_Khong.Checked ? 2 : IsTH_AnUongHopLy_Khac.Checked ? 3 : 0)) soMuc++;
+            if (mData.IsHoatDongTheLuc != (IsHoatDongTheLuc_Co.Checked ? 1 : IsHoatDongTheLuc_Khong.Checked ? 2 : IsHoatDongTheLuc_Khac.Checked ? 3 : 0)) soMuc++;
+            if (mData.IsBienChungBanChan != (IsBienChungBanChan_Co.Checked ? 1 : IsBienChungBanChan_Khong.Checked ? 2 : IsBienChungBanChan_Khac.Checked ? 3 : 0)) soMuc++;
+            if (mData.IsXuLy_HDH != (IsXuLy_HDH_Co.Checked ? 1 : IsXuLy_HDH_Khong.Checked ? 2 : IsXuLy_HDH_Khac.Checked ? 3 : 0)) soMuc++;
+            if (mData.IsChanTalmefen != (IsChanTalmefen_Tip1.Checked ? 1 : IsChanTalmefen_Tip2.Checked ? 2 : IsChanTalmefen_TipThaiKy.Checked ? 3 : IsChanTalmefen_Khac.Checked ? 4 : 0)) soMuc++;
+            if (mData.IsBienChung != (IsBienChung_Co.Checked ? 1 : IsBienChung_Khong.Checked ? 2 : 0)) soMuc++;
+            if (mData.IsKetQuaDieuTri != (IsKetQuaDieuTri_Tot.Checked ? 1 : IsKetQuaDieuTri_KhongThayDoi.Checked ? 2 : IsKetQuaDieuTri_NangLen.Checked ? 3 : 0)) soMuc++;
+
+            // Combo selections are compared by the ID they map to, not by item identity.
+            if (mData.DM_NoiPhatHien != DM_NoiPhatHien.GetID(txtNoiPhatHien.SelectedItem)) soMuc++;
+            if (mData.DM_PhanLoaiBenhNhan != DM_PhanLoaiBenhNhan.GetID(txtPhanLoaiBN.SelectedItem)) soMuc++;
+
+            // Text is compared after trimming, which matches what btnSave_Click stores. Adding
+            // only surrounding spaces therefore does not count as a change.
+            if (!BradaliaSystem.EqualText(mData.ThuocDieuTri, txtThuocDieuTri.Text.Trim())) soMuc++;
+            if (!BradaliaSystem.EqualText(mData.DuongHuyet, txtDuongHuyet.Text.Trim())) soMuc++;
+            if (!BradaliaSystem.EqualText(mData.HbA1C, txtHbA1C.Text.Trim())) soMuc++;
+            if (!BradaliaSystem.EqualText(mData.HA_TamThu, txtHA_TamThu.Text.Trim())) soMuc++;
+            if (!BradaliaSystem.EqualText(mData.HA_TamTruong, txtHA_TamTruong.Text.Trim())) soMuc++;
+            if (!BradaliaSystem.EqualText(mData.CanNang, txtCanNang.Text.Trim())) soMuc++;
+            if (!BradaliaSystem.EqualText(mData.ChieuCao, txtChieuCao.Text.Trim())) soMuc++;
+            if (!BradaliaSystem.EqualText(mData.VongEo, txtVongEo.Text.Trim())) soMuc++;
+
+            if (!mData.NgayPhatHien.Equals(txtNgayPhatHien.Value)) soMuc++;
+            if (!mData.NgayKham.Equals(txtNgayKham.Value)) soMuc++;
+
+            return soMuc;
+        }
+
+        /// <summary>
+        /// Asks whether to go on with an action that ignores or drops unsaved fields. hauQua says
+        /// what the action does to them. Returns true when the action may proceed, which includes
+        /// every case where there is nothing to save.
+        /// </summary>
+        private bool XacNhanKhiChuaLuu(string hauQua)
+        {
+            // A read-only control, or one without an entry yet, holds no work of the user's.
+            if (this.IsReadOnly || mData == null || mData.MedicalRecord_DaiThaoDuongID <= 0) return true;
+
+            int soMuc = DemMucChuaLuu();
+            if (soMuc == 0) return true;
+
+            string msg = "Số mục chưa lưu: ".Translate_UI() + soMuc + Environment.NewLine
+                + hauQua.Translate_UI() + Environment.NewLine
+                + "Bạn có muốn tiếp tục không ?".Translate_UI();
+            return BradaliaMessageBox.Show(msg,
+                             "Thông Báo".Translate_UI(),
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shared change handler for the inputs. A single differing field enables save. Restoring
+        /// it to its stored value disables save again, as long as the other fields still match.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
-            bool isModified = false;
-            if (IsStartEdit)
-            {
-                isModified |= mData.IsRoiLoanLipid != (IsRoiLoanLipid_Co.Checked ? 1 : IsRoiLoanLipid_Khong.Checked ? 2 : IsRoiLoanLipid_Khac.Checked ? 3 : 0);
-                isModified |= mData.IsHutThuoc != (IsHutThuoc_Co.Checked ? 1 : IsHutThuoc_Khong.Checked ? 2 : 0);
-                isModified |= mData.IsMucDo_RuouBia != (IsMucDo_RuouBia_Do1.Checked ? 1 : IsMucDo_RuouBia_Do2.Checked ? 2 : IsMucDo_RuouBia_Do3.Checked ? 3 : IsMucDo_RuouBia_Do4.Checked ? 4 : 0);
-                isModified |= mData.IsTH_GiamAnMuoi != (IsTH_GiamAnMuoi_Co.Checked ? 1 : IsTH_GiamAnMuoi_Khong.Checked ? 2 : IsTH_GiamAnMuoi_Khac.Checked ? 3 : 0);
-                isModified |= mData.IsTH_AnUongHopLy != (IsTH_AnUongHopLy_Co.Checked ? 1 : IsTH_AnUongHopLy_Khong.Checked ? 2 : IsTH_AnUongHopLy_Khac.Checked ? 3 : 0);
-                isModified |= mData.IsHoatDongTheLuc != (IsHoatDongTheLuc_Co.Checked ? 1 : IsHoatDongTheLuc_Khong.Checked ? 2 : IsHoatDongTheLuc_Khac.Checked ? 3 : 0);
-                isModified |= mData.IsBienChungBanChan != (IsBienChungBanChan_Co.Checked ? 1 : IsBienChungBanChan_Khong.Checked ? 2 : IsBienChungBanChan_Khac.Checked ? 3 : 0);
-                isModified |= mData.IsXuLy_HDH != (IsXuLy_HDH_Co.Checked ? 1 : IsXuLy_HDH_Khong.Checked ? 2 : IsXuLy_HDH_Khac.Checked ? 3 : 0);
-                isModified |= mData.IsChanTalmefen != (IsChanTalmefen_Tip1.Checked ? 1 : IsChanTalmefen_Tip2.Checked ? 2 : IsChanTalmefen_TipThaiKy.Checked ? 3 : IsChanTalmefen_Khac.Checked ? 4 : 0);
-                isModified |= mData.IsBienChung != (IsBienChung_Co.Checked ? 1 : IsBienChung_Khong.Checked ? 2 : 0);
-                isModified |= mData.IsKetQuaDieuTri != (IsKetQuaDieuTri_Tot.Checked ? 1 : IsKetQuaDieuTri_KhongThayDoi.Checked ? 2 : IsKetQuaDieuTri_NangLen.Checked ? 3 : 0);
-
-                // Combo selections are compared by the ID they map to, not by item identity.
-                isModified |= mData.DM_NoiPhatHien != DM_NoiPhatHien.GetID(txtNoiPhatHien.SelectedItem);
-                isModified |= mData.DM_PhanLoaiBenhNhan != DM_PhanLoaiBenhNhan.GetID(txtPhanLoaiBN.SelectedItem);
-
-                // Text is compared after trimming, which matches what btnSave_Click stores. Adding
-                // only surrounding spaces therefore does not count as a change.
-                isModified |= !BradaliaSystem.EqualText(mData.ThuocDieuTri, txtThuocDieuTri.Text.Trim());
-                isModified |= !BradaliaSystem.EqualText(mData.DuongHuyet, txtDuongHuyet.Text.Trim());
-                isModified |= !BradaliaSystem.EqualText(mData.HbA1C, txtHbA1C.Text.Trim());
-                isModified |= !BradaliaSystem.EqualText(mData.HA_TamThu, txtHA_TamThu.Text.Trim());
-                isModified |= !BradaliaSystem.EqualText(mData.HA_TamTruong, txtHA_TamTruong.Text.Trim());
-                isModified |= !BradaliaSystem.EqualText(mData.CanNang, txtCanNang.Text.Trim());
-                isModified |= !BradaliaSystem.EqualText(mData.ChieuCao, txtChieuCao.Text.Trim());
-                isModified |= !BradaliaSystem.EqualText(mData.VongEo, txtVongEo.Text.Trim());
-
-                isModified |= !mData.NgayPhatHien.Equals(txtNgayPhatHien.Value);
-                isModified |= !mData.NgayKham.Equals(txtNgayKham.Value);
-
-            }
-            // Outside editing mode isModified stays false, so the button is disabled.
-            btnSave.Enabled = isModified;
+            // Outside editing mode the count is 0, so the button is disabled.
+            btnSave.Enabled = DemMucChuaLuu() > 0;
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
@@ -234,6 +264,10 @@
 
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // The new entry takes the place of the open one, so the question comes before mData is
+            // replaced.
+            if (!XacNhanKhiChuaLuu("Các mục này sẽ bị mất khi thêm phiếu mới.")) return;
+
             mData = new MedicalRecord_DaiThaoDuong();
             mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
             mData.PatientRecordID = mMedicalRecord.PatientRecordID;
@@ -247,6 +281,9 @@
 
         private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
         {
+            // The sheet shows stored values only, so the user is told when the screen differs.
+            if (!XacNhanKhiChuaLuu("Các mục này sẽ không có trên phiếu in.")) return;
+
             // In electronic-record mode the entry is reloaded by ID first. This replaces mData
             // with the stored copy, so its document ID is current. Values typed into the controls
             // are not read here.
@@ -314,6 +351,8 @@
 
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            if (!XacNhanKhiChuaLuu("Các mục này có thể bị mất khi đóng danh sách.")) return;
+
             // The list view and its dialog are disposed when the using blocks end.
             using (Control_Info_DaiThaoDuong_DanhSach _Control = new Control_Info_DaiThaoDuong_DanhSach())
             {
@@ -322,7 +361,8 @@
                 {
                     form.ShowDialog();
                     // The list is reloaded after the dialog closes, however it was closed. Changes
-                    // made in the list view are then reflected here.
+                    // made in the list view are then reflected here. Fields left unsaved may be
+                    // replaced, which the user has accepted above.
                     bwAsync_Start(ProcessingType.LoadDanhSach);
                 }
             }
@@ -331,6 +371,8 @@
 
         private void btnPhongTo_Click(object sender, EventArgs e)
         {
+            if (!XacNhanKhiChuaLuu("Các mục này không có trong bản phóng to và sẽ bị mất khi đóng bản phóng to.")) return;
+
             // Opens a second instance of this control in a larger dialog, working on the same
             // record and entry.
             using (Control_Info_DaiThaoDuong _Contol = new Control_Info_DaiThaoDuong())
@@ -341,7 +383,8 @@
                     form.ShowDialog();
                 }
                 // After the enlarged copy closes, this instance reloads its data. Any saves made
-                // in the dialog then show here.
+                // in the dialog then show here. Fields left unsaved in this instance are dropped,
+                // which the user has accepted above.
                 bwAsync_Start(ProcessingType.LoadData);
             }
         }
@@ -350,7 +393,12 @@
         {
             // Closes the hosting FormBase. This is how the enlarged copy returns to the embedded
             // one.
-            if (this.Tag != null && this.Tag is FormBase) (this.Tag as FormBase).Close();
+            if (this.Tag != null && this.Tag is FormBase)
+            {
+                // Unsaved fields exist only in this copy and go away with its window.
+                if (!XacNhanKhiChuaLuu("Các mục này sẽ bị mất khi thu nhỏ phiếu.")) return;
+                (this.Tag as FormBase).Close();
+            }
 
         }
 
